When an animal misbehaves during a hunt, the console shows nothing useful. Hits, dog registration, deaths and the saved kill counters leave no trace. A prefab without a NavMeshObstacle or Projector, or with no death clips or audio source, throws a bare exception partway through death or from the delayed sound, and the error does not say which animal failed.

We want an opt-in trace for each animal, switched on in the inspector. It should cover hits, registration, death, the death sound and counter updates. Each line should name the animal, its key, its state and its health.

Setup gaps should always produce a warning. These gaps are an empty key, a trophy animal without icon, arrow or HUD, a missing obstacle, a missing projector, a missing audio source and missing clips. Each gap should skip only its own step and let the rest of the death complete.

The class turns a hit into either damage or death. OnHit subtracts the damage from Health, stores the headshot flag and branches on Health <= 0. The death path then shuts the rig down, scores the kill, turns the body into a ragdoll and bumps saved counters. None of this writes anything to the console. Without a debugger there is no way to answer questions such as why a deer took three shots, whether a second hit on a corpse did anything, or what a counter now holds.

The sharper problem is the two places where a child component is dereferenced without a check. The first is GetComponentInChildren<NavMeshObstacle>().enabled = true. If a prefab has no obstacle, this throws a NullReferenceException. The two lines right after it, agent.enabled = false and this.enabled = false, then never run, so the corpse keeps a live agent and a running Update. The second is GetComponentInChildren<Projector>().enabled = false. It sits just before the loop that makes every child Rigidbody non-kinematic, so a missing projector leaves the body frozen in place. In both cases the exception names neither the animal nor the missing component.

AudioPlay has the same weakness. With an empty clips array, Random.Range(0, 0) returns 0 and audio.clips[0] throws an IndexOutOfRangeException. A null array throws on Length. A null AudioSource throws on the pitch line or on PlayOneShot. This method runs through Invoke 0.75 seconds after the kill, so the stack trace points at a timer callback rather than at the prefab that lacks the setup.

I do not want to wrap death in a try/catch and log whatever escapes. That would also hide genuine bugs in code this class calls, and it would still leave the death half done. Instead I check exactly the optional pieces: the obstacle, the projector, the audio source and the clips. When one is missing I issue a warning and skip only that step. The obstacle stays off, the projector is not switched, or the sound is not played, while everything around it proceeds as before. That is the one deliberate change in behaviour: these cases stop throwing. Everything else keeps its order and its results.

The output has two levels. Warnings about setup gaps are always written, because some stand in for what used to be an exception, and hiding them would hide a broken prefab. The step-by-step trace is gated by a new public bool field that is false by default. A scene full of animals therefore does not flood the console, and ordinary play writes nothing new. I make it a per-animal field rather than a static switch because a problem usually sits in one prefab, and an inspector checkbox is how people work with these components anyway. Adding a serialized public field changes no existing member, so subclasses and tests compile as they do now.

Every line goes through one prefix built from GetType().Name, gameObject.name, key, state and Health. The output is passed to Debug.Log or Debug.LogWarning with the component as the context object, so clicking the entry selects the animal. The object name matters because SetStatistic keys its counters by gameObject.name. Two animals that share a name share a counter, and seeing the name next to the counter value makes that visible.

In Init, registration with the dog is traced only verbosely, and so is its absence. A level without a dog is probably normal, so it is not a warning. An empty key gets a warning, because key is what identifies the animal's kills and an empty one is almost certainly a setup slip. For trophy animals, Init warns when trophySetting has no icon or no arrow. It also warns when there is no bl_Hud in the children at all, since the trophy marker then has nowhere to appear.

OnHit traces the collider name, the damage, whether it was a headshot, and Health before and after the hit. Take a deer in state Normal with Health 30 that is hit for 10 with tracing on. Today nothing is printed, Health becomes 20 and OnDamage runs. With the new lines, Health still becomes 20 and OnDamage still runs, but first a line appears with prefix health=20 and state=Normal, reading "hit on <collider> for 10, health 30 -> 20". A hit for 45 on the same animal gives "health 30 -> -15" and then takes the death branch exactly as before. The prefix shows the state as it is before OnDamage or OnDeath changes it.

Hits on a corpse are silent today. The doc comment says they keep lowering Health without calling OnDeath again, and that stays true. I add a verbose "already dead" line, placed before the existing state != State.Death check, so it only fires when the animal was already dead on entry. The killing blow itself does not produce it. Subclasses that call base.OnHit get the same trace at no extra cost.

The death path gets a verbose line just after the projector step. It says the animal died and whether the last hit was a headshot, which is the flag SetStatistic reads. AudioPlay traces the clip name and the pitch it plays at. SetStatistic traces the new values. A stored count of 4 for the name becomes 5, as the summary promises, and the trace reads "kill counters now 5 for this name, N in total". It also reports the headshot pair when that branch runs. The counters, their keys and the order of the reads and writes stay as they are, so saved data is untouched.

There are a few edge cases. A RaycastHit built by test code may carry no collider, so the hit line falls back to the text "no collider" instead of dereferencing it. A clips array can hold a null element, which PlayOneShot is given exactly as before, but the trace prints "null clip" rather than throwing on .name. The texture checks use Unity's object truthiness, so destroyed references count as missing too. AudioPlay runs after this.enabled = false, which does not affect Debug.Log. The comment above the Random.Range call says clips "must hold at least one entry". That becomes a guarantee of the new check, so I reword it.

I touch no other part of the file. Scoring, dog-target removal, the Useable and HUD reveal, the achievement events and the constant forces keep their lines. No signature changes, and nothing that BHMonster, BHLynx or the others override or call is renamed.

A test should pin down three things. First, a deer whose clips array is empty dies and, after the invoke delay, produces a warning instead of an exception. Second, a prefab with its NavMeshObstacle removed still ends with the agent disabled and every Rigidbody non-kinematic, with a warning naming the obstacle. Third, with tracing left off, a non-lethal hit writes no log entry, and with it on, the hit line carries the before and after health.

@@ -25,6 +25,11 @@
     public float SpeedRun;
     public float SpeedWalk;
     public bool fear;
+    /// <summary>
+    /// When set, hits, dog registration, death, the death sound and statistic updates are written to
+    /// the console with the animal's name, key, state and health. Setup warnings are always written.
+    /// </summary>
+    public bool logDiagnostics;
 
     /// <summary>
     /// Set once scoring and dog-target removal have run, so those steps happen at most once per
@@ -80,6 +85,15 @@
         if (BHDogControll.instance)
         {
             BHDogControll.instance.targetsAttack.Add(agent.transform);
+            LogDiagnostic("registered as dog target");
+        }
+        else
+        {
+            LogDiagnostic("no dog in scene, not registered as dog target");
+        }
+        if (string.IsNullOrEmpty(key))
+        {
+            WarnDiagnostic("key is empty, kills will be scored under an empty key");
         }
         if (GetComponentInChildren<bl_Hud>())
         {
@@ -87,9 +101,15 @@
             hud.Hide();
             if (trophy)
             {
+                if (!trophySetting.icon || !trophySetting.arrow)
+                    WarnDiagnostic("trophy animal with no trophySetting icon or arrow");
                 hud.HudInfo.m_Icon = trophySetting.icon;
                 hud.HudInfo.Arrow.ArrowIcon = trophySetting.arrow;
             }
+        }
+        else if (trophy)
+        {
+            WarnDiagnostic("trophy animal has no bl_Hud in children, no marker will show after death");
         }
     }
     /// <summary>
@@ -127,10 +147,15 @@
     /// </summary>
     public virtual void OnHit(RaycastHit hit, Vector3 direction, float Damage, bool headshot)
     {
+        float healthBefore = Health;
         Health -= Damage;
         Headshot = headshot;
+        LogDiagnostic("hit on " + (hit.collider ? hit.collider.name : "no collider") + " for " + Damage
+            + (headshot ? " (headshot)" : "") + ", health " + healthBefore + " -> " + Health);
         if (Health <= 0)
         {
+            if (state == State.Death)
+                LogDiagnostic("already dead, death not repeated");
             if (state != State.Death)
                 OnDeath();        
         }
@@ -150,7 +175,11 @@
             GQ.gameObject.SetActive(false);
             Destroy(animController);
             Destroy(anim);
-            GetComponentInChildren<NavMeshObstacle>().enabled = true;
+            NavMeshObstacle obstacle = GetComponentInChildren<NavMeshObstacle>();
+            if (obstacle)
+                obstacle.enabled = true;
+            else
+                WarnDiagnostic("no NavMeshObstacle in children, other agents will not path around the body");
             agent.enabled = false;
             this.enabled = false;
 
@@ -174,7 +203,12 @@
             }
             // The death sound is scheduled 0.75 seconds after the kill.
             Invoke("AudioPlay", 0.75f);
-            GetComponentInChildren<Projector>().enabled = false;
+            Projector projector = GetComponentInChildren<Projector>();
+            if (projector)
+                projector.enabled = false;
+            else
+                WarnDiagnostic("no Projector in children, nothing to switch off");
+            LogDiagnostic("died" + (Headshot ? " from a headshot" : ""));
             //Kinetic false, all rigidbodies true
             Rigidbody[] rigs = GetComponentsInChildren<Rigidbody>();
             // Hands every child body to physics with zero starting velocity so the corpse falls
@@ -205,12 +239,23 @@
     }
     void AudioPlay()
     {
+        if (audio.audio == null)
+        {
+            WarnDiagnostic("no AudioSource set, death sound skipped");
+            return;
+        }
+        if (audio.clips == null || audio.clips.Length == 0)
+        {
+            WarnDiagnostic("no death clips set, death sound skipped");
+            return;
+        }
         if(BHWeaponEventAggregator.state == BHWeaponEventAggregator.State.action)
             audio.audio.pitch = 1;
 
         // Integer Random.Range excludes its upper bound, so any index from 0 to Length-1 can be
-        // picked; clips must hold at least one entry.
+        // picked; the check above guarantees at least one entry.
         int i = Random.Range(0, audio.clips.Length);
+        LogDiagnostic("death sound " + (audio.clips[i] ? audio.clips[i].name : "null clip") + " at pitch " + audio.audio.pitch);
         audio.audio.PlayOneShot(audio.clips[i]);
     }
     /// <summary>
@@ -233,6 +278,24 @@
 
             int allHeadshots = PlayerPrefsHelper.GetInt("AllHeadshot", 0) + 1;
             PlayerPrefsHelper.SetInt("AllHeadshot", allHeadshots);
-        }
+            LogDiagnostic("headshot counters now " + headshots + " for this name, " + allHeadshots + " in total");
+        }
+        LogDiagnostic("kill counters now " + kills + " for this name, " + allKills + " in total");
+    }
+    /// <summary>
+    /// Identifies the animal in console output; the object name is also the statistic key.
+    /// </summary>
+    string DiagnosticPrefix()
+    {
+        return "[" + GetType().Name + " '" + gameObject.name + "' key=" + key + " state=" + state + " health=" + Health + "] ";
+    }
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log(DiagnosticPrefix() + message, this);
+    }
+    void WarnDiagnostic(string message)
+    {
+        Debug.LogWarning(DiagnosticPrefix() + message, this);
     }
 }
